The application type list always starts with an "ALL" entry, which suits filters but not screens where one concrete type must be picked. Callers should be able to ask for the list without that entry, while existing callers keep getting exactly what they get today.

GetApplicationTypes takes no arguments and, once it has built the collection, always inserts a Usage named "ALL" with Value 0 at index 0. That is right for a filter, where "ALL" means no restriction. It is awkward where the user has to assign one real type, because "ALL" can be picked there and Value 0 then probably stands for no actual application type. A caller in that position has to strip the first item itself, and must also remember that an empty result never carried one.

I want the choice made where the entry is inserted, so I add an overload taking a bool includeAll and put the insert behind it. The parameterless method stays and passes true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a delegate without arguments. A separate method that removes the entry afterwards would build something only to undo it, and would have to tell "ALL" from a real row.

With two types, say "Web" with Value 1 and "Desktop" with Value 2, the present lines return three items: "ALL" with 0, then "Web", then "Desktop". The parameterless call still returns those three in that order. Passing false returns just "Web" and "Desktop", and passing true matches the parameterless call. An empty or failed load gives an empty collection without "ALL", as the header comment already says, so the flag makes no difference there and the new summary says so.

The header comment and the worked example above the insert both describe "ALL" as unconditional, so they need to mention the new choice. A test should pin down the three-item result and its order for the parameterless call, the two-item result for false, and an empty collection for either flag when no rows come back.

@@ -1,10 +1,10 @@
 /*
  * Supplies the application type choices from the open library repository as bindable value/name
- * pairs headed by an "ALL" entry. GetApplicationTypes resolves the shared repository if it is
- * still unset. It copies each row's Name and Value without localization and inserts "ALL" with
- * Value 0 at the top. A null or empty result, or any exception, produces an empty collection
- * without that entry. The setters assign and notify only when the new value differs from the
- * stored one.
+ * pairs, by default headed by an "ALL" entry. GetApplicationTypes resolves the shared repository
+ * if it is still unset. It copies each row's Name and Value without localization and inserts "ALL"
+ * with Value 0 at the top unless the caller opts out. A null or empty result, or any exception,
+ * produces an empty collection without that entry. The setters assign and notify only when the new
+ * value differs from the stored one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,7 +61,13 @@
 
         #region static/public functions
 
-        public static ObservableCollection<Usage> GetApplicationTypes()
+        public static ObservableCollection<Usage> GetApplicationTypes() => GetApplicationTypes(true);
+
+        /// <summary>
+        /// Pass false for includeAll where one concrete application type must be chosen. An empty
+        /// result never contains the "ALL" entry, whatever the flag.
+        /// </summary>
+        public static ObservableCollection<Usage> GetApplicationTypes(bool includeAll)
         {
             try
             {
@@ -88,8 +94,11 @@
                     ));
 
                 // Example: two application types returned give a collection of three, with "ALL"
-                // first and Value 0.
-                allapplicationTypes.Insert(0, new Usage() { Name = "ALL", Value = 0 });
+                // first and Value 0, or a collection of two when includeAll is false.
+                if (includeAll)
+                {
+                    allapplicationTypes.Insert(0, new Usage() { Name = "ALL", Value = 0 });
+                }
 
                 return allapplicationTypes;
             }
